The UI messaging proxy decides too early, and too often, that it may be collected. When one of its four events loses its last handler, the proxy calls CheckAllowCollection even if other events on the same proxy, including the JSON subclass's events, still have subscribers. Removing a handler that was never added also triggers the check again. Unsubscribing should only allow collection when it removes the proxy's very last subscriber, so remote events keep reaching the subscribers that remain and the collection path is not called for nothing.

The four explicit event implementations all follow the same pattern. The add accessor takes `_eventHandlerLock`, combines the handler into its field and calls `CheckKeepAlive`. The remove accessor takes the same lock, removes the handler, and calls `CheckAllowCollection` if that one field is now null. The comment in the `TransactionStarted` remove already names both weak spots: removing an unknown handler from an empty field still leaves null and calls the check again, and the other three fields are not looked at.

So the collection decision is made per field, even though the proxy is one object with many events. `EventsIsRegisted` already gives the answer for the whole proxy: true if any of the four fields holds a handler. The JSON subclass overrides it to also cover `_transactionCommittedJson` and `_dtmSpecificEventOccuredJson`. The remove accessors just never ask it. The shared protected lock exists, as its own comment says, so that the keep-alive or collection decision always sees a consistent set of subscribers. The remove path throws that consistency away by looking at one field only.

A concrete case under the present lines: handler A is added to `TransactionStarted` and handler B to `TransactionClosed`. Removing A leaves `_transactionStarted` null, so `CheckAllowCollection` runs while B is still subscribed. Whether that really releases the proxy depends on what the base class does in that call. If it does not check again itself, B silently stops getting events. If it does check, the call was wasted. Either way the decision belongs here, where the lock is held. A second case: a handler C that was never added is removed from `TransactionCommitted` while that field is empty. `_transactionCommitted -= C` leaves null, the null check passes, and `CheckAllowCollection` runs again, although nothing changed.

What I want is a remove that asks two things. First, did this removal actually empty a field that held handlers before? Second, is there no subscriber left anywhere on the proxy? Only if both are true should `CheckAllowCollection` run. For the first, I record `hadHandlers = field != null` before the subtraction, and after it I test `hadHandlers && field == null`. That is false for an unknown handler on an empty field, false when one of several handlers goes, and false when an unknown handler is removed from a field that still has others. For the second, I call the virtual `EventsIsRegisted`, so the JSON subclass's fields count without this class having to know them.

I put the shared part into one protected helper, `OnHandlerRemoved(bool fieldEmptied)`, in a region of its own before the properties. It returns early if the field was not emptied, returns if `EventsIsRegisted()` still reports a subscriber, and otherwise calls `CheckAllowCollection`. Each of the four remove accessors then shrinks to three statements: record the old state, subtract, pass the emptied flag to the helper. I make the helper protected rather than private because the JSON subclass has its own remove accessors on the same lock. It can probably move to the same helper later so that its own removes stop deciding per field as well. That subclass is not part of this change, so I only note it as something to check.

I considered a cheaper change: keep each remove as it is and just add `&& !EventsIsRegisted()` to the null test. That fixes the case with several events, but it still fires on the unknown-handler removal whenever the whole proxy happens to be empty. It also leaves four copies of the rule, which the subclass would have to copy again. One helper keeps the rule in one place, and the file's header and class comments can describe it once.

I also considered making the add side symmetric, so that `CheckKeepAlive` is called only on the transition from no subscribers to the first one. I leave the add side alone. `CheckKeepAlive` is probably idempotent, and I don't know whether the base class relies on being told about every add. The header comment also promises that each add is followed by it. The problem in the code is on the remove side, so I keep the change there.

I also thought about taking `_eventHandlerLock` inside `EventsIsRegisted`. The remove accessors already hold the lock when they call the helper, and Monitor locks are reentrant, so that would work from inside the class. But `EventsIsRegisted` is a base-class hook and is probably also called from base code that may hold its own locks. Taking the handler lock there could create the opposite lock order from the accessors, which take the handler lock and then call into the base. I leave `EventsIsRegisted` unlocked and only correct its comment, so that it says the remove path calls it under the handler lock and that overrides must list their own fields. Reads of delegate fields are atomic references in any case.

Ordering inside the remove stays the same: the subtraction happens first, and the collection decision happens afterwards under the same lock. So a concurrent add on another event either comes before the decision and keeps the proxy alive, or comes after it and goes through `CheckKeepAlive` as it does today.

With the new lines, the first example goes like this. Removing A sets `hadHandlers` to true and leaves `_transactionStarted` null, so `fieldEmptied` is true. `EventsIsRegisted()` then sees `_transactionClosed` non-null and returns true, and no collection check runs. Removing B afterwards also gives `fieldEmptied` true, `EventsIsRegisted()` is now false, and `CheckAllowCollection` runs exactly once. In the second example `hadHandlers` is false, so the helper returns at once and nothing is called. If the only other subscriber is on a JSON event of the subclass, the overridden `EventsIsRegisted` reports it and collection is held back as well.

Nothing that callers see changes apart from when `CheckAllowCollection` runs. Event names, `RaiseEvent` dispatch, the remote invocations and `EventsIsRegisted`'s result stay as they are, so the factory and the type assertion in the object management tests still hold.

Three comments become false and need updating. The header comment says each remove that empties a field is followed by `CheckAllowCollection`. The class summary lists what the subclass builds on, and the collection decision now belongs in that list. The per-accessor comment about unknown handlers and unchecked fields gets replaced by a short note that the helper decides over the whole proxy.

A test should subscribe to two different events, remove one and check that collection is not allowed yet, then remove the other and check that it is allowed exactly once. It should also remove a never-added handler from an empty event and check that nothing is triggered. A further case should combine one base event with one JSON event on the subclass and check that removing the base handler alone does not allow collection.

@@ -2,8 +2,11 @@
  * Stands in for a remote DTM's UI messaging object. It forwards, by member name, four transaction
  * and DTM-specific events, a message-type query, and an asynchronous message exchange with
  * progress, cancel and end steps. Subscriptions are stored in delegate fields under the protected
- * lock shared with DtmUiMessagingJsonRemoteProxy. Each add is followed by CheckKeepAlive, and each
- * remove that empties a field is followed by CheckAllowCollection. RaiseEvent selects a field by
+ * lock shared with DtmUiMessagingJsonRemoteProxy. Each add is followed by CheckKeepAlive. A remove
+ * is followed by CheckAllowCollection only when it empties a field that held handlers and no event
+ * of the proxy, those of the JSON subclass included, has a subscriber left, so removing an unknown
+ * handler or the last handler of one event among several never allows collection on its own.
+ * RaiseEvent selects a field by
  * event name for DoRaiseEvent, and EventsIsRegisted tells whether any of the four fields still has
  * a handler. The JSON subclass extends both of these overrides.
  */
@@ -16,8 +19,8 @@
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
   /// <summary>
-  /// Not sealed, because DtmUiMessagingJsonRemoteProxy builds on its events, its lock and its event
-  /// dispatch.
+  /// Not sealed, because DtmUiMessagingJsonRemoteProxy builds on its events, its lock, its event
+  /// dispatch and its collection decision after a handler was removed.
   /// </summary>
   internal class DtmUiMessagingRemoteProxy : RemoteProxyBase, IDtmUiMessaging
   {
@@ -57,14 +60,12 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = _transactionStarted != null;
           _transactionStarted -= value;
 
-          // Removing an unknown handler from an empty field still leaves null and so triggers
-          // CheckAllowCollection again. The other three fields are not checked here.
-          if (_transactionStarted == null)
-          {
-            CheckAllowCollection();
-          }
+          // Only a remove that actually empties the field can end the last subscription; the
+          // helper then decides over all events of the proxy.
+          OnHandlerRemoved(hadHandlers && _transactionStarted == null);
         }
       }
     }
@@ -85,12 +86,10 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = _transactionCommitted != null;
           _transactionCommitted -= value;
 
-          if (_transactionCommitted == null)
-          {
-            CheckAllowCollection();
-          }
+          OnHandlerRemoved(hadHandlers && _transactionCommitted == null);
         }
       }
     }
@@ -111,12 +110,10 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = _transactionClosed != null;
           _transactionClosed -= value;
 
-          if (_transactionClosed == null)
-          {
-            CheckAllowCollection();
-          }
+          OnHandlerRemoved(hadHandlers && _transactionClosed == null);
         }
       }
     }
@@ -137,16 +134,41 @@
       {
         lock (_eventHandlerLock)
         {
+          bool hadHandlers = _dtmSpecificEventOccured != null;
           _dtmSpecificEventOccured -= value;
 
-          if (_dtmSpecificEventOccured == null)
-          {
-            CheckAllowCollection();
-          }
-        }
-      }
-    }
-    #endregion
+          OnHandlerRemoved(hadHandlers && _dtmSpecificEventOccured == null);
+        }
+      }
+    }
+    #endregion
+    #endregion
+
+    #region subscription bookkeeping
+    /// <summary>
+    /// Called under <see cref="_eventHandlerLock"/> after a handler was removed from one of the
+    /// handler fields. Collection is only allowed once the removal emptied a field that held
+    /// handlers and no event of the proxy, a derived proxy's included, has a subscriber left.
+    /// </summary>
+    /// <param name="fieldEmptied">
+    /// True when the field held at least one handler before the removal and holds none after it.
+    /// Removing an unknown handler, or removing from an already empty field, passes false.
+    /// </param>
+    protected void OnHandlerRemoved(bool fieldEmptied)
+    {
+      if (!fieldEmptied)
+      {
+        return;
+      }
+
+      // EventsIsRegisted is virtual, so a derived proxy's own fields take part in this decision.
+      if (EventsIsRegisted())
+      {
+        return;
+      }
+
+      CheckAllowCollection();
+    }
     #endregion
 
     #region properties
@@ -220,7 +242,9 @@
 
     protected override bool EventsIsRegisted()
     {
-      // True with as few as one handler on any of the four events.
+      // True with as few as one handler on any of the four events. OnHandlerRemoved calls this
+      // while holding _eventHandlerLock, so overrides must list their own handler fields and
+      // must not rely on being called from outside that lock only.
       return _transactionStarted != null || _transactionCommitted != null || _transactionClosed != null || _dtmSpecificEventOccured != null; 
     }
   }
